The alarm texts for the six units are read from the config file only once, when the shared alarm object is first created. If someone corrects or extends the alarm texts in the config while the application runs, the new texts never show up until the program restarts. There should be a way to read them again at runtime. A unit whose section cannot be read should keep its current texts. Code that already holds one of the text tables should see the refreshed contents in that same table. The caller should learn whether every unit was read cleanly.

Today the constructor calls InitAlarmString, which calls ConfigAlarm six times, once per section from Setting/Unit1 to Setting/Unit6. Each call reads "count", then "alarm1" up to "alarmN", and adds each entry to AlarmString1 to AlarmString6 under keys counting from 0. Nothing else ever fills those dictionaries. Because the object is a lazily built singleton behind Instance, the texts are fixed for the life of the process. The xml handler is a private field that is created once with the path ".\\Config.xml".

The gap is that there is no refresh path at all. Calling InitAlarmString a second time would not work either. ConfigAlarm uses Dictionary.Add, so the first key already present throws an ArgumentException. That exception lands in the catch, gets logged as a read failure, and leaves the old table untouched. So I need a public entry point that does the rereading properly.

The main design question is whether a reload should swap in new dictionary objects or refill the existing ones. The tables are public fields. Other code probably keeps references to them: AlarmButton returns AlarmControl.Instance.AlarmString1 and its siblings, and whoever receives those may hold on to them. Replacing the fields would leave such holders with stale objects. So the reload clears and refills the existing dictionaries. Their identity stays the same, and a test can assert that AlarmString1 is the same reference before and after.

The second question is what to do when a section fails. I do not want a half-read section to wipe out a good table. So each section is first read into a scratch dictionary, and only a section that finished without an exception gets copied into the live table. For that, ConfigAlarm has to tell its caller whether it finished. I change it to return true at the end of the try and false from the catch. Logging stays exactly as it is.

The construction path must not change behaviour. The ConfigAlarm doc comment promises that entries already added stay when a section throws. So InitAlarmString keeps writing straight into AlarmString1 to AlarmString6 and ignores the new return value. A partially read section at startup still keeps its partial entries, as today. Only the reload path uses scratch tables.

To avoid spelling out the six section names and six dictionaries twice, I put the section names in a static readonly array. A small private method returns the six dictionaries in matching order. InitAlarmString then loops over both, in the same Unit1 to Unit6 order as before, and the reload uses the same pairing. A method is better than a stored array of dictionaries here: it always returns the current field values, and nothing has to be kept in sync if a field is ever reassigned.

The reload also creates a fresh TXmlConfigHandler on the same path before reading. The existing handler is built once in a field initializer. Whether it rereads the file on every ReadValue or caches the document still has to be checked, so a new handler is the safe way to see the file as it is now. The path moves into a private const so the field initializer and the reload cannot drift apart. The field keeps the same value, ".\\Config.xml".

For concurrency, the reload body runs under the existing sysnc lock. That keeps two reloads from interleaving. It cannot deadlock with Instance, because that lock is re-entrant and Instance has already finished by the time anyone calls the reload on it. Readers of the dictionaries do not lock. A reader on another thread could therefore briefly see a table being cleared and refilled, so the reload is best called from the same thread that uses the texts, probably the UI thread. I note that in the doc comment rather than adding locks to every reader. If the handler constructor itself throws, that exception propagates to the caller, just as it would at construction.

I do not touch AlarmLIst, AlarmChange or UpdateFinish. McListView redraws AlarmLIst when AlarmChange is true, and the entries there probably already carry their text, so a text reload alone need not force a redraw. Setting AlarmChange here would change what the list view does without being asked to.

Here is a worked example. Say Setting/Unit1 has count 3 with alarm1 to alarm3 set to "A", "B" and "C". At startup AlarmString1 is {0:"A", 1:"B", 2:"C"}. Now the config is edited to count 2 with "X" and "Y". Today nothing changes until restart. With ReloadAlarmString, the scratch table gets {0:"X", 1:"Y"} and ConfigAlarm returns true. AlarmString1, still the same object, is cleared and becomes {0:"X", 1:"Y"}, so key 2 is gone. If the other five sections also read cleanly, the reload returns true.

A second example: count is edited to "abc". Convert.ToInt32 throws a FormatException before any Add. The error is logged with the section name, ConfigAlarm returns false, AlarmString1 keeps {0:"A", 1:"B", 2:"C"}, and the reload returns false. The other five sections are still processed, because the loop just records the failure and moves on. Likewise, if count says 3 but reading an entry throws partway, the scratch table holds only the entries read so far. It is discarded, and the live table is left alone.

Tests should pin down several things. A reload with an unchanged config returns true, and each AlarmStringN is the same reference with the same contents. A reload after shrinking a section's count drops the surplus keys. A section with a non-numeric count keeps its previous texts and makes the reload return false. Startup behaviour with a broken section, keeping partial entries, stays as it is. The header comment and the ConfigAlarm doc comment both need updating so they describe the reload and the new return value.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared set of alarm data for the application, created on first use of Instance.
  * Construction loads six alarm-text tables from the XML config, sections Setting/Unit1 to
- * Setting/Unit6, into AlarmString1 to AlarmString6, keyed from 0. McListView reads AlarmLIst and
+ * Setting/Unit6, into AlarmString1 to AlarmString6, keyed from 0. ReloadAlarmString reads the
+ * config again later and refreshes those tables in place, keeping a table whose section fails to
+ * read. McListView reads AlarmLIst and
  * the two flags through Instance. It redraws AlarmLIst only while AlarmChange is true and resets
  * UpdateFinish after each call.
  */
@@ -17,8 +19,9 @@
     public class AlarmControl
     {
 
+        private const string ConfigPath = ".\\Config.xml";
        private static AlarmControl _instance;
-        private TXmlConfigHandler xml = new TXmlConfigHandler(".\\Config.xml");
+        private TXmlConfigHandler xml = new TXmlConfigHandler(ConfigPath);
        //创建初始化报警容器，专门存放采集下来 的数据
         public List<byte> AlarmUnit1 = new List<byte>();
         public List<byte> AlarmUnit2 = new List<byte>();
@@ -36,6 +39,13 @@
         public Dictionary<int, string> AlarmString4 = new Dictionary<int, string>();
         public Dictionary<int, string> AlarmString5 = new Dictionary<int, string>();
         public Dictionary<int, string> AlarmString6 = new Dictionary<int, string>();
+
+        //报警文本所在的配置节，顺序与AlarmString1到AlarmString6一一对应
+        private static readonly string[] AlarmSections =
+        {
+            "Setting/Unit1", "Setting/Unit2", "Setting/Unit3",
+            "Setting/Unit4", "Setting/Unit5", "Setting/Unit6"
+        };
 
         //统一存储报警列表的容器
         public List<AlarmInfo> AlarmLIst = new List<AlarmInfo>();
@@ -70,29 +80,72 @@
             }
         }
 
+        private Dictionary<int, string>[] AlarmTables()
+        {
+            return new Dictionary<int, string>[]
+            {
+                AlarmString1, AlarmString2, AlarmString3,
+                AlarmString4, AlarmString5, AlarmString6
+            };
+        }
+
         private void InitAlarmString()
         {
-            ConfigAlarm("Setting/Unit1", AlarmString1);
+            Dictionary<int, string>[] tables = AlarmTables();
+            for (int unit = 0; unit < AlarmSections.Length; unit++)
+            {
+                ConfigAlarm(AlarmSections[unit], tables[unit]);
+            }
+         }
 
-            ConfigAlarm("Setting/Unit2", AlarmString2);
+        /// <summary>
+        /// Reads the six alarm-text sections again through a fresh handler on the config file.
+        /// Each section is read into a scratch table first; only a section read without an
+        /// exception replaces the contents of its AlarmStringN, so the dictionaries keep their
+        /// identity and a broken section keeps its old texts. Readers do not lock, so call this
+        /// from the thread that uses the texts. Returns true when all six sections were read.
+        /// </summary>
+        public bool ReloadAlarmString()
+        {
+            lock (sysnc)
+            {
+                xml = new TXmlConfigHandler(ConfigPath);
+                Dictionary<int, string>[] tables = AlarmTables();
+                bool allRead = true;
+                for (int unit = 0; unit < AlarmSections.Length; unit++)
+                {
+                    if (!ReloadSection(AlarmSections[unit], tables[unit]))
+                    {
+                        allRead = false;
+                    }
+                }
+                return allRead;
+            }
+        }
 
-            ConfigAlarm("Setting/Unit3", AlarmString3);
-
-            ConfigAlarm("Setting/Unit4", AlarmString4);
-
-            ConfigAlarm("Setting/Unit5", AlarmString5);
-
-            ConfigAlarm("Setting/Unit6", AlarmString6);
-
-         }
+        private bool ReloadSection(string ConSection, Dictionary<int, string> armlist)
+        {
+            Dictionary<int, string> fresh = new Dictionary<int, string>();
+            if (!ConfigAlarm(ConSection, fresh))
+            {
+                return false;
+            }
+            armlist.Clear();
+            foreach (KeyValuePair<int, string> pair in fresh)
+            {
+                armlist.Add(pair.Key, pair.Value);
+            }
+            return true;
+        }
        public bool AlarmChange { get; set; }
        public bool UpdateFinish { get; set; }
         /// <summary>
         /// Reads count from the section, then alarm1 to alarmN. For count 3, keys 0, 1 and 2 hold
         /// alarm1, alarm2 and alarm3. An exception, such as a non-numeric count, is logged and ends
-        /// only this section, and entries already added stay.
+        /// only this section, and entries already added stay. Returns true when the whole section
+        /// was read and false when an exception ended it.
         /// </summary>
-        private void ConfigAlarm(string ConSection, Dictionary<int, string> armlist)
+        private bool ConfigAlarm(string ConSection, Dictionary<int, string> armlist)
         {
             
             try
@@ -105,10 +158,12 @@
                         string value = xml.ReadValue(ConSection, key ).ToString();
                         armlist.Add(i - 1, value);
                     }
+                return true;
             }
             catch (Exception ex)
             {
                 LoggingService.Error("报警文本读取失败：" + ConSection + ex.ToString());
+                return false;
             }
         }
 
